An attribute expression can legitimately end up with no attribute at all. The expression factory creates one with no attribute, and if the model has no root attribute marked for conditions, nothing gets picked. Several members assume an attribute is always present: reading the data type or custom function throws, and saving to XML or JSON throws. Clearing the expression by setting an empty id does not clear it; it creates a ghost attribute with an empty id. The expression should treat "no attribute" as a proper state that reads, saves, loads and clears cleanly.

The first constructor, the one the factory calls with a null attribute, tries to fall back to the first root attribute marked UseInConditions. Its own comment admits the result stays null when nothing matches. So a null `_attribute` is an expected state that the class produces on purpose. It is not a misuse. Some members are already written with that in mind. `Value` returns an empty string when `_attribute` is null, `Text` returns an empty string, and `IsAggregate` and `HasSubQuery` both check for null first.

The rest of the class does not carry that through. `CustomFunc` is `_attribute.CustomFunc` and `DataType` is `_attribute.DataType`. Both throw a NullReferenceException on an empty expression. Anything that asks an empty base expression for its data type, such as an operator list or a value editor, fails instead of getting a neutral answer. `SaveToXmlWriter` writes `Attribute.Id` and `WritePropertiesToJsonAsync` writes `Attribute.Id`. So a query holding an empty attribute expression cannot be saved in either format, even though the same expression reports an empty `Value`.

The input side has the opposite problem. The `Value` setter compares the new value with the current one. If they differ, it looks the id up and falls back to `Model.CreateGhostAttribute(value)`. Take an expression holding "customers.customerid" and set `Value = ""`. The lookup for an empty id almost certainly fails, so the expression ends up with a ghost attribute whose id is empty. It is not cleared. `Value` then still reads "", but `Attribute` is non-null. Code that tests `BaseAttr == null || BaseAttr.IsGhost` treats it as a ghost rather than as unset. Setting `Value = null` is worse: on an empty expression `null != ""` holds, so it asks the model for a ghost with a null id. `SetContentSilent` repeats the same lookup-then-ghost logic with the same two flaws.

The wanted behaviour is that an empty or null id means "no attribute". Setting it clears `_attribute` to null. Reading from an empty expression gives neutral values. Writing an empty expression produces output that reads back as empty. Ghost attributes keep their current role, which is to stand in for a non-empty id that the model does not know.

Both the `Value` setter and `SetContentSilent` need the same resolution rule. So I put it in one private helper that takes an id and returns the attribute. It returns null for a null or empty id, the model's attribute when `FindAttributeById` finds one, and otherwise a ghost from `CreateGhostAttribute`. Then the two call sites cannot drift apart again. The helper is private and takes only the id, so nothing about the public surface changes. Derived classes such as ParentEntityAttrExpr keep overriding the same members they probably override today.

In the setter I normalise null to "" before comparing with `Value`. This matters because the getter reports an empty expression as "". Without the normalisation, `Value = null` on an empty expression would look like a change and fire a content-change event for nothing. With it, null and "" on an empty expression are both no-ops. When the expression holds an attribute, either of them clears it and raises exactly one event, the same way any other change does today. Non-empty ids behave exactly as before: same lookup, same ghost fallback, same single event.

`SetContentSilent` gets the same rule through the helper and still raises no event. Its summary needs one more sentence saying an empty id clears the attribute. The `Value` doc also gains a line saying that a null or empty id clears the attribute.

For the read-only members, `CustomFunc` becomes `_attribute?.CustomFunc`, which gives null when nothing is set. `DataType` becomes `_attribute?.DataType ?? EasyData.DataType.Unknown`. I considered returning some other data type as a default. But Unknown is the honest answer for an expression that refers to nothing, and it is the value callers are most likely to treat as "no typed editor". The value docs of both properties are updated to describe the empty case.

For saving I write the id as `Attribute?.Id ?? ""` in both the XML and the JSON writer. I could have written `Value`, but `Value` is virtual and a subclass may well shape it differently. Keeping `Attribute` as the source means every non-empty expression produces byte-for-byte the same output as now. Only the case that currently throws gets new output. No stored format changes: the element still carries an "id" attribute and the JSON still carries "val".

I considered omitting the id entirely for an empty expression, but that would break the round trip. `LoadFromXmlReader` leaves the current attribute untouched when "id" is missing. A freshly created expression from the factory already holds the first UseInConditions attribute picked by the constructor. Loading a saved empty expression would then quietly restore that default attribute instead of the empty state. Writing `id=""` goes through `Value = ""` on load, which now clears, so the round trip is exact. The JSON side behaves the same way. `ReadOnePropFromJsonAsync` feeds `ReadAsStringAsync` into `Value`, and both "" and a JSON null now clear the attribute. I adjust the comments at the load sites to say so.

Two examples show the difference. First, a model with no UseInConditions attribute, and the factory creating `new EntityAttrExpr(model, null)`. Today `DataType` throws and `SaveToXmlWriter` throws on `Attribute.Id`. Afterwards `DataType` is Unknown, `CustomFunc` is null, the XML element carries `id=""`, and the JSON carries `"val": ""`. Second, an expression holding "customers.customerid" with `Value = ""` assigned. Today `Attribute` becomes a ghost with an empty id and one event fires. Afterwards `Attribute` is null, `Value` and `Text` are both "", and one event fires.

Some edge cases stay as they are. A non-empty id with no model still dereferences `Model` and throws, exactly as today. Making an expression work without a model is a different question from having no attribute. A legacy ghost with an empty id, if one was ever created, still reads as "" from `Value`, so assigning "" to it is a no-op. That is harmless. `AssignExpr` already passes a null attribute through the `Attribute` setter, so it needs no change for this.

A test should pin down several things. An expression built with a null attribute over a model without UseInConditions attributes reports Unknown and null for `DataType` and `CustomFunc`. It saves to XML and JSON without throwing. Loading that output into a factory-fresh expression leaves it with a null attribute rather than the default one. Assigning "" and null to a populated expression clears it and fires one event. Assigning either to an empty expression fires none. An unknown non-empty id still yields a ghost. `SetContentSilent` clears on "" and raises nothing.

@@ -90,17 +90,17 @@
         /// Gets the custom function of the attribute.
         /// </summary>
         /// <value>
-        /// The custom function.
-        /// </value>
-        public override string CustomFunc => _attribute.CustomFunc;
+        /// The custom function, or <c>null</c> when no attribute is set.
+        /// </value>
+        public override string CustomFunc => _attribute?.CustomFunc;
 
         /// <summary>
         /// Gets the data type of the attribute.
         /// </summary>
         /// <value>
-        /// The type of the data.
-        /// </value>
-        public override EasyData.DataType DataType => _attribute.DataType;
+        /// The type of the data, or <c>DataType.Unknown</c> when no attribute is set.
+        /// </value>
+        public override EasyData.DataType DataType => _attribute?.DataType ?? EasyData.DataType.Unknown;
 
         /// <summary>
         /// Gets the kind of the expression.
@@ -114,19 +114,16 @@
         /// Gets or sets the id of the attribute used in the expression.
         /// </summary>
         /// <value>
-        /// Text attribute value.
+        /// Text attribute value. A <c>null</c> or empty id clears the attribute.
         /// </value>
         public override string Value {
             // Empty string when no attribute is set.
             get => _attribute == null ? "" : _attribute.Id;
             set {
-                if (value != Value) {
-                    // An id missing from the model yields a ghost attribute instead of null, so
-                    // the expression still holds an attribute for that id.
-                    _attribute = Model.EntityRoot.FindAttributeById(value);
-                    if (_attribute == null) {
-                        _attribute = Model.CreateGhostAttribute(value);
-                    }
+                // null is treated as an empty id, so it matches the getter of an empty expression.
+                var id = value ?? "";
+                if (id != Value) {
+                    _attribute = ResolveAttribute(id);
                     OnContentChange(EventArgs.Empty);
                 }
             }
@@ -134,12 +131,30 @@
 
         /// <summary>
         /// The text argument is ignored, because text always comes from the attribute caption.
-        /// Unknown ids get a ghost attribute here too, and no change event is raised.
+        /// Unknown ids get a ghost attribute here too, an empty id clears the attribute,
+        /// and no change event is raised.
         /// </summary>
         public override void SetContentSilent(string val, string txt) {
-            _attribute = Model.EntityRoot.FindAttributeById(val);
-            if (_attribute == null)
-                _attribute = Model.CreateGhostAttribute(val);
+            _attribute = ResolveAttribute(val);
+        }
+
+        /// <summary>
+        /// Finds the attribute with the given id in the model.
+        /// A <c>null</c> or empty id means "no attribute" and resolves to <c>null</c>.
+        /// An id missing from the model yields a ghost attribute instead of null, so
+        /// the expression still holds an attribute for that id.
+        /// </summary>
+        /// <param name="id">The attribute id.</param>
+        /// <returns>The resolved attribute, or <c>null</c> for an empty id.</returns>
+        private EntityAttr ResolveAttribute(string id) {
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            var attr = Model.EntityRoot.FindAttributeById(id);
+            if (attr == null)
+                attr = Model.CreateGhostAttribute(id);
+
+            return attr;
         }
 
         /// <summary>
@@ -171,7 +186,7 @@
         public override void LoadFromXmlReader(XmlReader reader) {
             // <entity id="customers.customerid" />
             var val = reader.GetAttribute("id");
-            // A missing "id" leaves the current attribute unchanged.
+            // A missing "id" leaves the current attribute unchanged, an empty one clears it.
             if (val != null)
                 Value = val;
         }
@@ -183,16 +198,19 @@
         /// <param name="tagName">Name of the XML tag to use when saving.</param>
         public override void SaveToXmlWriter(XmlWriter writer, string tagName) {
             WriteXmlTagStart(writer, tagName);
-            writer.WriteAttributeString("id", Attribute.Id);
+            // An expression without an attribute is saved with an empty id, which clears it on load.
+            writer.WriteAttributeString("id", Attribute?.Id ?? "");
             writer.WriteEndElement();
         }
 
 
         protected override async Task WritePropertiesToJsonAsync(JsonWriter writer, CancellationToken ct) {
-            await writer.WritePropertyNameAsync("val", ct).ConfigureAwait(false); await writer.WriteValueAsync(Attribute.Id, ct).ConfigureAwait(false);
+            // An expression without an attribute is written with an empty "val", which clears it on read.
+            await writer.WritePropertyNameAsync("val", ct).ConfigureAwait(false); await writer.WriteValueAsync(Attribute?.Id ?? "", ct).ConfigureAwait(false);
         }
         protected override async Task ReadOnePropFromJsonAsync(JsonReader reader, string propName, CancellationToken ct) {
             // Reading accepts both "val" and "id", but writing only ever produces "val".
+            // A null or empty value clears the attribute.
             if (propName == "val" || propName == "id") {
                 var value = await reader.ReadAsStringAsync(ct).ConfigureAwait(false);
                 Value = value;
